The navigation tests only look at what is on screen, so a broken back stack can pass them. An ignored step on the Dashboard is never checked until a later tap. After the ignored step on the feedback screen, the test does not show that the Dashboard alone sits below it. After a reset, the Dashboard could still be underneath. The tests should pin down the stack as well.

`AStepNotInTheTableIsIgnored` sends `GiveFeedbackSucceeded` while the Dashboard is showing. It then goes straight on to tap "Give Feedback", so the only proof the first step did nothing is that the tap still works. A step that wrongly pushed a copy of the Dashboard, or pushed a screen that still has the same button, would pass. At the end the test checks that the feedback screen is showing and that `CanGoBack` is true. That shows something is below the feedback screen, but not that it is the Dashboard, and not that `ViewTutorial` left nothing hidden on the stack. `ResetStartsAtTheGivenStateWithItsParameter` checks that the request screen shows no Dashboard text. The file header says reset opens the request screen "directly". A reset that pushed onto the existing stack would show the same screen and pass, with the Dashboard still one Back away.

I only want stronger assertions here, not different flows. After the first ignored step I check `phone.Screen` at once, the same way the test already checks it after the second step. It should still hold "welcome to Nortevan!", should not hold "[ Give feedback ]", and `CanGoBack` should be false. The existing comment says a true `CanGoBack` shows the Dashboard stayed below the feedback screen, which treats the Dashboard as the bottom of the stack. Still, that signing in leaves it as the only entry has to be checked against the sign-in flow.

At the end of that test I press the phone's Back key and wait for the Dashboard. Then I assert `CanGoBack` is false. This turns "something is below" into "exactly the Dashboard is below". For the reset test I keep the service in a local, like the ignored-step test does, and assert `CanGoBack` is false after the request screen appears. That is the stack-side meaning of "nothing of the Dashboard".

Take a transition table that wrongly maps `ViewTutorial` to a push of a screen showing nothing new. Today the test ends with the feedback text present and `CanGoBack` true, so it passes. With the new lines, Back lands on that extra screen instead of the Dashboard, and `WaitFor("welcome to Nortevan!")` fails. Or take a `ResetAsync(NavigationState.Request, id)` that pushes instead of replacing. Today the screen text alone passes. Now `CanGoBack` is true and the new `Assert.False` fails.

The new checks read `phone.Screen` right after `.Wait()` on the transition. The existing final assertion already relies on that being settled, so it is safe here too. Nothing existing is dropped or loosened. The new Back press comes after the old assertions, so those still run against the same state.

@@ -48,6 +48,11 @@
             // GiveFeedbackSucceeded is sent from the Dashboard and ViewTutorial from the feedback
             // screen; neither moves anything.
             navigationService.TransitionAsync(NavigationAction.GiveFeedbackSucceeded).Wait();
+            // The Dashboard must still be the only screen; a step that pushed or replaced a screen
+            // would show here rather than only in whether the next tap happens to work.
+            Assert.Contains("welcome to Nortevan!", phone.Screen);
+            Assert.DoesNotContain("[ Give feedback ]", phone.Screen);
+            Assert.False(navigationService.CanGoBack);
             phone.Tap("Give Feedback");
             phone.WaitFor("[ Give feedback ]");
             navigationService.TransitionAsync(NavigationAction.ViewTutorial).Wait();
@@ -55,6 +60,11 @@
             Assert.Contains("[ Give feedback ]", phone.Screen);
             // CanGoBack still being true shows the Dashboard stayed below the feedback screen.
             Assert.True(navigationService.CanGoBack);
+            // Back reaching the Dashboard with nothing left below it shows the ignored step did not
+            // leave a hidden screen on the stack either.
+            phone.Back();
+            phone.WaitFor("welcome to Nortevan!");
+            Assert.False(navigationService.CanGoBack);
         }
 
         [Fact]
@@ -66,9 +76,13 @@
             // posted and throws otherwise.
             var request = DependencyService.Get<IQuestionApiService>().TryGetAllAsync().Result.Value.Single();
 
-            DependencyService.Get<INavigationService>().ResetAsync(NavigationState.Request, request.Id).Wait();
+            var navigationService = DependencyService.Get<INavigationService>();
+            navigationService.ResetAsync(NavigationState.Request, request.Id).Wait();
 
             Assert.DoesNotContain("welcome to Nortevan!", phone.WaitFor("Something like Up?"));
+            // Nothing of the Dashboard may be left below the request screen either, or Back would
+            // still reach it.
+            Assert.False(navigationService.CanGoBack);
         }
 
         [Fact]
